The message classes run their heaviest loops over the number of children: one Object per PortalUID, one Parameter per table entry, Count attributes worked out from children, `getChildCount` lookups, and dispatch over every child of a Response. Today the tests only use one or two children. Anyone making these paths faster has nothing to show that large messages still come out complete, in order and correctly counted. We need cases at a realistic size, around a thousand children, for requests, responses, received messages and handler dispatch. Then speed work on these paths cannot quietly change the output.

These tests pin the XML that each request and response class builds, and how `processRequest` and `processResponse` dispatch children to handler methods. Every case uses tiny inputs. `GetObjectList_request` gets one or two PortalUIDs. The ObjectTree has one Object and a Relationship with two ObjectReferences. Received Responses have at most two children. The paths that matter for speed are the per-child ones: appending Objects, Parameters and ObjectReferences, counting children for the Count attributes, and scanning children in `getChildCount` and in dispatch. Those paths are exactly where a maintainer would next try to make things faster, for example by replacing repeated scans or string building. With only two elements in play, a faster version could drop the tail, reorder entries or miscount, and still pass every current assertion.

So the useful work in this file is to pin behaviour at a scale where per-child costs and ordering bugs would show. I add new facts beside the existing ones rather than enlarging the current cases. The small cases document the format in a readable way, and I want to keep them exactly as they are. No check is loosened or removed.

To keep the expected text honest and readable, I build it in the test from the same shapes the small cases already assert. There is a shared `Many` constant of 1000. A `names` helper gives "p0", "p1" and so on in order. An `objects` helper writes one empty element per PortalUID in the form `<Object PortalUID="x"/>`, with the tag passed in so it also serves ObjectReference. The existing expected strings show that an Object with no children prints in exactly that self-closed form, both in requests and in the ObjectList the server handler returns. So the helper only repeats a format the file already relies on. The helpers need `StringBuilder`, so `System.Text` joins the imports. I also use `Array.CopyTo` from the standard library.

For requests, I check `GetObjectList_request` and `GetObjectCommands_request` with a thousand PortalUIDs against the repeated Object text. For `ExecuteCommand_request`, the existing comment says node IDs pair with PortalUIDs by position, and that a PortalUID past the end of the node ID array gets no NodeID attribute. With 1000 PortalUIDs and 500 node IDs, the expected text has Objects p0 to p499 carrying NodeID n0 to n499. Object p500 onwards has only a PortalUID. The Parameter for mode=read still comes first. This boundary at index 500 is where an off-by-one would show in a rewritten loop, and the current two-element case only places it at index 1.

For `SendGraph_request`, I fill the table with a thousand entries whose keys run from k1000 down to k1. The key order then differs from both numeric and alphabetic order. The file's header states that the table helper's Hashtable enumerates keys in first-put order, and the existing b-before-a case depends on that. The large case asserts the same order over many entries, still followed by the parsed `<Graph/>`. Each key is written once, so no entry replaces another.

For responses, I build an ObjectTree with a thousand Objects inside InstanceData. A Relationship then holds a thousand ObjectReferences, using the same paired open and close calls as the small tree. The comment in the small case says Count is worked out from the children. So the expected text carries Count="1000" on both InstanceData and Relationship. A change that caches or increments counts, instead of deriving them, is exactly what this would catch. I add a thousand-entry `ReloadNodes_response` next to it, since it writes one Object per PortalUID like the requests do.

For received messages, I build a Response with a thousand children, alternating ObjectList and ObjectTree. `messageCount()` must give 1000. `getXmlNode(0)` must be ObjectList. `getXmlNode(999)` must be ObjectTree, because 999 is odd. `getXmlNode(1000)` must be null. The small case already pins the zero-based indexing and the null past the end, so this repeats those rules at the far end of a long list. Indexed access over children is a likely place for an optimization to slip.

For request dispatch, I reuse the existing `ServerHandler`. It adds an Object only when `getChildCount("Object", "PortalUID", puid)` is exactly 1. The request's PortalUIDs are "a", then x0 to x999, then "b", then "a" again. "b" is named once, so it is kept. "a" is named twice, first and last, so it is left out. The expected response is ObjectList with InstanceData Count="1" holding only `<Object PortalUID="b"/>`. Under the present small test the request is just "a" and "b", giving Count="2" with both. That case never proves that the count looks past the first match, or beyond a couple of children. A count that stops early would wrongly keep "a" here.

For response dispatch, I reuse `AppletHandler`. The Response holds a thousand ReloadNodes children, alternating the nav: prefix and the bare tag, and ends with one final ObjectList. When that ObjectList has InstanceData, the result must be true. When it is an empty `<ObjectList/>`, the result must be false, even though the failing child is the very last one. The small case says any false child makes the result false, but with only two children it cannot tell a full pass from one that stops early or skips ahead. Putting the single failure at the end of a long run is the case a shortcut in the dispatch loop would get wrong. Mixing prefixed and bare tags keeps the prefix rule covered across many lookups.

The edge cases I pin on purpose are these. The node-ID boundary sits mid-array. Duplicate PortalUIDs are separated by a thousand others. The one failing child is last. The final index of `getXmlNode` is one past the end. I avoid anything whose value I cannot derive from assertions already in the file. In particular, no large ObjectList attribute table is asserted beyond what the Parameter case already covers, and no XML escaping is relied on, because all names are plain letters and digits.

A thousand is large enough that a quadratic append, or a rescan per child, costs something measurable while the suite still runs quickly. The tests assert output only, never timing. They stay deterministic and do not fail on a slow machine. What they guard is that any faster implementation produces the same text, the same counts and the same dispatch results as today.

Nothing outside the test class changes. The new helpers are private, the handler classes keep their names and signatures, and the existing facts and their comments remain true, so no comment needs mending. The header note, that expected strings come from `getXmlRoot().ToString()` printed on one line, also holds for every new assertion. They all go through the same `xml` helper, except the received-message fact, which reads tags and counts directly, and the response-dispatch fact, which asserts true or false.

@@ -9,6 +9,7 @@
 using com.quavanex.lcajnavmessage.request;
 using com.quavanex.lcajnavmessage.response;
 using com.quavanex.lcajnavmessage.xml;
+using System.Text;
 using Xunit;
 
 namespace com.quavanex.lcajnavmessage.tests
@@ -30,6 +31,35 @@
         private static string xml(BaseXmlMessage message)
         {
             return message.getXmlRoot().ToString();
+        }
+
+        /// <summary>
+        /// The number of children used by the large cases, big enough that a per-child cost or a
+        /// dropped tail would show.
+        /// </summary>
+        private const int Many = 1000;
+
+        /// <summary>
+        /// Gives prefix0, prefix1 and so on up to count names, in that order.
+        /// </summary>
+        private static string[] names(string prefix, int count)
+        {
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+                result[i] = prefix + i;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one empty element per PortalUID, in the given order, as getXmlRoot().ToString()
+        /// prints them.
+        /// </summary>
+        private static string objects(string tag, string[] puids)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string puid in puids)
+                text.Append("<").Append(tag).Append(" PortalUID=\"").Append(puid).Append("\"/>");
+            return text.ToString();
         }
 
         [Fact]
@@ -72,6 +102,45 @@
         }
 
         [Fact]
+        public void buildsLargeRequests()
+        {
+            // Large requests must keep every Object, in order, with nothing dropped or doubled.
+            string[] puids = names("p", Many);
+            Assert.Equal("<Request><GetObjectList>" + objects("Object", puids) + "</GetObjectList></Request>",
+                xml(new GetObjectList_request(puids)));
+            Assert.Equal("<Request><GetObjectCommands>" + objects("Object", puids) + "</GetObjectCommands></Request>",
+                xml(new GetObjectCommands_request(puids)));
+
+            // Only the first half of the PortalUIDs has a node ID, so only those Objects get a
+            // NodeID attribute.
+            string[] nodes = names("n", Many / 2);
+            StringBuilder command = new StringBuilder("<Request><ExecuteCommand Command=\"Open\"><Parameter Name=\"mode\">read</Parameter>");
+            for (int i = 0; i < Many; i++)
+            {
+                command.Append("<Object PortalUID=\"").Append(puids[i]).Append("\"");
+                if (i < nodes.Length)
+                    command.Append(" NodeID=\"").Append(nodes[i]).Append("\"");
+                command.Append("/>");
+            }
+            command.Append("</ExecuteCommand></Request>");
+            Assert.Equal(command.ToString(), xml(new ExecuteCommand_request(puids, nodes, "Open", table("mode", "read"))));
+
+            // Many Parameters keep the table's insertion order, k1000 down to k1, and still come
+            // before the graph.
+            string[] keysAndValues = new string[2 * Many];
+            StringBuilder graph = new StringBuilder("<Request><SendGraph>");
+            for (int i = 0; i < Many; i++)
+            {
+                keysAndValues[2 * i] = "k" + (Many - i);
+                keysAndValues[2 * i + 1] = "v" + i;
+                graph.Append("<Parameter Name=\"").Append(keysAndValues[2 * i]).Append("\">")
+                    .Append(keysAndValues[2 * i + 1]).Append("</Parameter>");
+            }
+            graph.Append("<Graph/></SendGraph></Request>");
+            Assert.Equal(graph.ToString(), xml(new SendGraph_request(table(keysAndValues), "<Graph/>")));
+        }
+
+        [Fact]
         public void buildsTheResponses()
         {
             Assert.Equal("<Response><ObjectCommands><Command ID=\"c1\" Label=\"Open\"/><Command ID=\"c2\" Label=\"Close\"/></ObjectCommands></Response>",
@@ -121,6 +190,39 @@
         }
 
         [Fact]
+        public void buildsALargeTree()
+        {
+            // Count attributes must still follow the children when there are many of them.
+            string[] puids = names("c", Many);
+            ObjectTree_response tree = new ObjectTree_response();
+            tree._inst();
+            foreach (string puid in puids)
+            {
+                tree._object(puid);
+                tree.object_();
+            }
+            tree.inst_();
+            tree._struct();
+            tree._objref("p");
+            tree._relate("child");
+            foreach (string puid in puids)
+            {
+                tree._objref(puid);
+                tree.objref_();
+            }
+            tree.relate_();
+            tree.objref_();
+            tree.struct_();
+            tree.root_();
+            Assert.Equal("<Response><ObjectTree><InstanceData Count=\"" + Many + "\">" + objects("Object", puids) + "</InstanceData>"
+                + "<StructureData><ObjectReference PortalUID=\"p\"><Relationship Name=\"child\" Count=\"" + Many + "\">"
+                + objects("ObjectReference", puids) + "</Relationship></ObjectReference></StructureData></ObjectTree></Response>", xml(tree));
+
+            Assert.Equal("<Response><ReloadNodes>" + objects("Object", puids) + "</ReloadNodes></Response>",
+                xml(new ReloadNodes_response(puids)));
+        }
+
+        [Fact]
         public void readsAReceivedMessage()
         {
             BaseXmlResponse response = new BaseXmlResponse(AppletXmlNode.createNode("<Response><ObjectList/><ObjectTree/></Response>"));
@@ -137,6 +239,22 @@
             Assert.Equal(1, wrapped.messageCount());
             // ToString indents with "\n" and two spaces, unlike getXmlRoot().ToString().
             Assert.Equal("<Response>\n  <ObjectList/>\n</Response>", wrapped.ToString());
+        }
+
+        [Fact]
+        public void readsALargeReceivedMessage()
+        {
+            // Children alternate ObjectList and ObjectTree, so the last of an even count is an
+            // ObjectTree.
+            StringBuilder text = new StringBuilder("<Response>");
+            for (int i = 0; i < Many; i++)
+                text.Append(i % 2 == 0 ? "<ObjectList/>" : "<ObjectTree/>");
+            text.Append("</Response>");
+            BaseXmlResponse response = new BaseXmlResponse(AppletXmlNode.createNode(text.ToString()));
+            Assert.Equal(Many, response.messageCount());
+            Assert.Equal("ObjectList", response.getXmlNode(0).getTag());
+            Assert.Equal("ObjectTree", response.getXmlNode(Many - 1).getTag());
+            Assert.Null(response.getXmlNode(Many));
         }
 
         /** A server-side handler: answers GetObjectList with one ObjectList for all its objects. */
@@ -188,6 +306,21 @@
         }
 
         [Fact]
+        public void answersALargeRequestThroughAHandler()
+        {
+            // "a" and "b" sit among many other Objects. The handler must still find each one, and
+            // a second "a" at the very end means "a" is named twice and is left out.
+            string[] puids = new string[Many + 3];
+            puids[0] = "a";
+            names("x", Many).CopyTo(puids, 1);
+            puids[Many + 1] = "b";
+            puids[Many + 2] = "a";
+            BaseXmlResponse response = BaseXmlMessage.processRequest(new GetObjectList_request(puids), new ServerHandler());
+            Assert.Equal("<Response><ObjectList><InstanceData Count=\"1\"><Object PortalUID=\"b\"/></InstanceData></ObjectList></Response>",
+                xml(response));
+        }
+
+        [Fact]
         public void handlesAResponseThroughAHandler()
         {
             AppletHandler handler = new AppletHandler();
@@ -205,6 +338,21 @@
         }
 
         [Fact]
+        public void handlesALargeResponseThroughAHandler()
+        {
+            AppletHandler handler = new AppletHandler();
+            // Many ReloadNodes, with and without the nav: prefix, then one ObjectList at the end.
+            StringBuilder text = new StringBuilder("<Response>");
+            for (int i = 0; i < Many; i++)
+                text.Append(i % 2 == 0 ? "<nav:ReloadNodes/>" : "<ReloadNodes/>");
+            string handledText = text.ToString() + "<ObjectList><InstanceData/></ObjectList></Response>";
+            string unhandledText = text.ToString() + "<ObjectList/></Response>";
+            Assert.True(BaseXmlMessage.processResponse(new BaseXmlResponse(AppletXmlNode.createNode(handledText)), handler));
+            // A single failing child at the very end still makes the whole result false.
+            Assert.False(BaseXmlMessage.processResponse(new BaseXmlResponse(AppletXmlNode.createNode(unhandledText)), handler));
+        }
+
+        [Fact]
         public void clonesAMessage()
         {
             BaseXmlRequest request = new GetObjectList_request("a");
